Callers of ShowHtmlModal and ShowDialog on the HTML window wrapper cannot say which window the dialog belongs to, so it can open behind the host application. Let them optionally pass an owner window to either method; existing calls must behave as before.

Both modal paths end in a ShowDialog call on the wrapped form with no argument. Windows Forms then picks the owner itself, taking whichever window is active on the calling thread. When that is the right window, all is well. When the thread has no active window, for instance because the user has switched to another program while a lookup runs, the dialog gets no owner and can sit behind the host while the call blocks. The caller usually knows the correct window but has no way to hand it over.

I want an overload of each method that takes an IWin32Window and passes it to the form's own ShowDialog. A settable owner property would also work, but it would leave state behind on the wrapper that could refer to a window long gone by the next call. An owner belongs to one blocking call, so a parameter suits it better. The existing signatures stay and forward null, which Windows Forms treats just like the call without an argument, so present callers keep the same owner selection.

Take ShowHtmlModal("<p>x</p>") with no active window on the thread: today the dialog is unowned, and it remains so. With ShowHtmlModal("<p>x</p>", mainForm), the dialog is owned by mainForm and stays in front of it whatever was active. ShowDialog(mainForm) does the same for the form that EnsureWindow prepares, and still returns its DialogResult.

The order inside ShowHtmlModal matters and is kept: an open modeless window is closed first, and the reference is dropped after the dialog returns. A test should pin down that the form's Owner is the passed window while the dialog is up, and that the short forms still work. Code that holds the wrapper through its interface will probably need the same overloads declared there before it can use them; that is a separate step and still has to be checked.

@@ -44,13 +44,22 @@
         /// </summary>
         public void ShowHtmlModal(string html)
         {
+            ShowHtmlModal(html, null);
+        }
+
+        /// <summary>
+        /// Same, but the dialog is owned by the given window and stays in front of it. With a null
+        /// owner Windows Forms uses the active window of the calling thread, if there is one.
+        /// </summary>
+        public void ShowHtmlModal(string html, IWin32Window owner)
+        {
             if (IsWindowOpen) {
                 Close();
             }
             _Window = new HtmlWindowForm();
             this._Window.SetTitle(this._Title);
             this._Window.ShowHtml(html);
-            _Window.ShowDialog();
+            _Window.ShowDialog(owner);
             _Window = null;
             _WindowOpen = false;
         }
@@ -104,8 +113,16 @@
 
         public DialogResult ShowDialog()
         {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog owned by the given window; null is handled as in ShowHtmlModal.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner)
+        {
             EnsureWindow();
-            return this._Window.ShowDialog();
+            return this._Window.ShowDialog(owner);
         }
 
         public void Show()
